The store tests never have a row in the table that an operation should leave alone. The user test only holds user 7 and the course test only holds units of book 1, so a delete that empties the table, or a listing that ignores its condition, would still pass. Make both tests prove that each operation affects or returns only the rows it is aimed at.

The user test adds user 7 twice, reads it back, changes its grade to 3 and deletes it by key. At every step the table holds at most that one row. Each assertion therefore says something about user 7 and nothing about how far the operation reached. The course test has the same gap: both units have BookId 1, and the only listing asks for BookId 1, so the condition never has anything to exclude.

Some wrong behaviours would pass today. If DeleteEntity cleared the whole table instead of removing key 7, the lookup for 7 would still give null and Assert.Null would be satisfied. If GetEntityListByWhere ignored its predicate, it would return both units and the expected count of 2 would still hold. With a user 8 in the table, the first fault makes the lookup for 8 come back null. With one unit of book 2 stored, the second fault makes the listing for book 1 return 3 rows instead of 2.

I put the extra rows into the two existing tests rather than writing separate ones. The context comes from a static Instance, and a further test would have to open a second database on that same object after an earlier drop. That probably works, but it is a different question from the one here and would need checking first. Extending the existing sequence asks nothing new of the contexts: every store call is one these tests already make on the same object.

User 8 goes in before the second login of user 7, so that the replacing add, the update and the delete all run with a neighbour present. It has its own name, "other", and grade 5, which differs from the 3 written to user 7, so an update that spread to every row would show up as 3 against an expected 5. I check the neighbour after each of the three steps rather than once at the end, because a failure then points at the operation that caused it. The check is the same each time, so a local function inside the test is enough. It asserts that the row exists before reading it, so a lost row fails as a clear assertion and not as a null reference.

In the course test I list both books. Book 1 must give two units that all have BookId 1, and book 2 must give exactly one, which confirms that the third unit was really stored and that the listing for book 1 left it out. The comment about generated keys speaks of either row and both rows, so it has to cover three rows now. I leave out a listing that matches nothing, since whether that gives an empty list or null is not settled by these tests. All existing expectations stay: the replaced name, the grade of 3, the null after the delete and the count of 2.

@@ -52,18 +52,31 @@
             await db.InitTableMapping(Tables<IUserTableMapping>());
 
             Assert.True(await db.AddEntity(new UserInfoTable { UserId = 7, UserName = "first" }));
+            // A neighbour row: nothing done to user 7 below may reach it.
+            Assert.True(await db.AddEntity(new UserInfoTable { UserId = 8, UserName = "other", UserGradeId = 5 }));
+            async Task AssertNeighbourUntouched()
+            {
+                var neighbour = await db.GetEntityByWhere<UserInfoTable>(p => p.UserId == 8);
+                Assert.NotNull(neighbour);
+                Assert.Equal("other", neighbour.UserName);
+                Assert.Equal(5, neighbour.UserGradeId);
+            }
+
             // A second login adds the same user again: the row is replaced, not refused.
             Assert.True(await db.AddEntity(new UserInfoTable { UserId = 7, UserName = "again" }));
             var user = await db.GetEntityByWhere<UserInfoTable>(p => p.UserId == 7);
             Assert.Equal("again", user.UserName);
+            await AssertNeighbourUntouched();
 
             user.UserGradeId = 3;
             await db.UpdateEntity(user);
             Assert.Equal(3, (await db.GetEntityByWhere<UserInfoTable>(p => p.UserId == 7)).UserGradeId);
+            await AssertNeighbourUntouched();
 
             // The second type argument gives the key type, so 7 here is the UserId.
             await db.DeleteEntity<UserInfoTable, int>(7);
             Assert.Null(await db.GetEntityByWhere<UserInfoTable>(p => p.UserId == 7));
+            await AssertNeighbourUntouched();
             await db.DropDataBase();
             // DropDataBase is expected to leave the database file in place.
             Assert.True(File.Exists(path));
@@ -76,11 +89,19 @@
             db.CreateDataBase("course-md5", folder);
             await db.InitTableMapping<ICourseTableMapping>(Tables<ICourseTableMapping>());
 
-            // No key is set on either row, yet both are kept, so the test expects each row to get
-            // its own generated key.
+            // No key is set on any of the rows, yet all three are kept, so the test expects each
+            // row to get its own generated key.
             await db.AddEntity(new CourseUnitTable { BookId = 1 });
             await db.AddEntity(new CourseUnitTable { BookId = 1 });
-            Assert.Equal(2, (await db.GetEntityListByWhere<CourseUnitTable>(p => p.BookId == 1)).Count());
+            await db.AddEntity(new CourseUnitTable { BookId = 2 });
+
+            // Each listing returns the units of the book it asks for and leaves out the other's.
+            var firstBook = await db.GetEntityListByWhere<CourseUnitTable>(p => p.BookId == 1);
+            Assert.Equal(2, firstBook.Count());
+            Assert.All(firstBook, unit => Assert.Equal(1, unit.BookId));
+            var secondBook = await db.GetEntityListByWhere<CourseUnitTable>(p => p.BookId == 2);
+            Assert.Equal(1, secondBook.Count());
+            Assert.All(secondBook, unit => Assert.Equal(2, unit.BookId));
             await db.DropDataBase();
             Assert.True(File.Exists(Path.Combine(folder, "course-md5")));
         }
